The method that builds the radial grid is hard to follow. Its working variables are declared in a block at the top, far from where they are used. One of them, the ring width, is named as if it belonged to the plane. The ring number is counted twice, simple index sums carry overflow checks, and the polar-to-plane formula is written out for all four cell corners.

Please make the method read plainly from top to bottom. Cells, nodes, branch paths, messages and input order must stay exactly as they are, because saved definitions may still depend on this component.

The grid logic itself is small: read four inputs, validate them, walk the rings outward and the sectors around, and collect cells and nodes into two trees. What makes SolveInstance slow to read is the way it is written. It opens with a run of declarations covering indices, radii, angles, the cell, two lists, two trees and a path, and only then reaches the first input. A reader has to carry all of those names down into the loops before learning what any of them means.

Scope is the main weakness. T0, T1 and _Cell matter only inside the sector loop, and _R0, _R1, _Contours and _Points only inside the ring loop, yet all of them live for the whole method. Nothing stops a later change from reading a stale value left by the previous ring. If each one is declared where it gets its value, the compiler enforces the lifetime the algorithm already assumes.

The name _Base_PlaneSize_D is actively misleading. It is read from input 1 and multiplied by the ring number to give the radii, so it is the width of a ring and has nothing to do with the size of the plane. It is a local, so I can call it _Size without affecting anything outside the method. I keep the leading underscore because the neighbouring locals use it.

The ring number is tracked twice. _Index starts at -1 and is raised by one at the top of each pass, while i starts at 0 and goes up by one per pass, so at every point where _Index is used the two are equal. For the third ring, i is 2 and _Index has gone from -1 through 0 and 1 to 2. The branch path can take i directly, and the duplicate counter has no further purpose.

The checked expressions look protective but guard nothing. In the ring loop i is always below _Ex, so i + 1 is at most _Ex, which is already an int; the same holds for j + 1 against _Ey. A polar count below three ends in an error before the loops, so _Ey - 1 cannot underflow, and a radial count below one is probably refused in the same way just above. Writing the conditions as i < _Ex and j < _Ey visits the same values, even for the largest int, because the counter stops on reaching the bound.

The expression checked(i + 0) deserves its own mention, since adding zero only makes a reader wonder what was meant. With a ring width of 1 and i = 2, the present lines give _R0 = 2 and _R1 = 3, and i * _Size with (i + 1) * _Size gives the same 2 and 3. The innermost ring still has _R0 = 0, which the comment above it states and which the collapsed inner corners rely on.

The corner formula is the other piece of noise. Each of the four corners spells out a radius times a sine and the same radius times a cosine, and the only real differences are which radius and which angle. A slip such as _R1 in one half of a pair and _R0 in the other would be easy to miss. A small private static helper, PolarPoint, takes the plane, a radius and an angle, so the four calls show just the walk from inner start to outer start, outer end and inner end.

I considered a cheaper version that only moves declarations and leaves the four PointAt calls alone. That would fix the scopes but keep the densest lines in the method as they are. In the other direction, I could compute a sector's end points once and reuse them for the next sector, but that changes how the loop works for the sake of speed nobody is asking for, and it would blur a change meant only to improve reading.

The sine and cosine order needs care. Here the sine goes to the plane's x coordinate and the cosine to y, the reverse of the usual convention, so angle 0 lies on the y-axis. Anyone tidying this could easily swap them and rotate and mirror every existing grid. I therefore move that part of the comment to the helper, where the formula now lives, and leave the order of the corners explained beside the cell.

Numerically I want identical results, so I leave the angle expression in its present order: two times pi, divided by _Ey, times the sector number. Take the world XY plane, a width of 1 and 20 sectors, ring i = 2, sector j = 0. The angles are 0 and pi/10, and the present lines give the corners (0, 2), (0, 3), roughly (0.927, 2.853) and roughly (0.618, 1.902). The helper multiplies the same radius by the same sine and cosine, so it yields the same four points.

The first ring is the edge case to watch. With i = 0 the inner radius is 0, so the first and fourth corners both land on the plane origin, and the step after the cell is closed handles that degenerate segment. Both corners still come from a zero radius, and the cell is still closed by adding _Cell[0], so that step receives the same polyline as before.

Input handling keeps its order and its early exits. The plane is read first, then the width, then the two counts, and a failed read still returns at once. Each starting value is the same as today: Plane.Unset for the plane and zero for the numbers. The invalid-plane test loses only a redundant pair of parentheses, and its message stays untouched. The tree path still begins as the target path with the target index appended; I merely chain the two steps into one statement. For a target path of {0} and index 0, the third ring goes to {0;0;2} both before and after.

I also shorten System.Math and System.Collections.Generic.List to Math and List. This depends on the file importing those namespaces, which is probably so and which a build settles immediately. I do not share one path object between the two trees, although both lines append the same ring number: each tree gets its own path today, and keeping that avoids having to reason about whether the path type is ever altered in place.

A test should pin the behaviour rather than the layout. With five rings and twenty sectors I would expect five branches per tree with twenty items each, branch paths ending in 0 to 4, and the ring 2 corners given above. A tilted or shifted plane would show that the helper uses the plane it is handed, and a single ring of three sectors covers the smallest polar count and the collapsed inner corners together. Comparing those outputs before and after is enough, since nothing a user sees should differ.

@@ -58,47 +58,32 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_Path _Path;
+            Plane _Base_Plane = Plane.Unset;
+            if (!DA.GetData(0, ref _Base_Plane))
+            {
+                return;
+            }
            
-            int _Ex = default(int);
-            int _Ey = default(int);
-
-            int _Index = default(int);
-            double _R0;
-            double _R1;
-            int i = default(int);
-            double T0;
-            double T1;
-            Polyline _Cell = default(Polyline);
-            int j = default(int);
-            System.Collections.Generic.List<GH_Curve> _Contours;
-            System.Collections.Generic.List<GH_Point> _Points;
-            GH_Structure<GH_Curve> _Curves;
-            GH_Structure<GH_Point> _Nodes;
-            Plane _Base_Plane = Plane.Unset;
-            if (!(DA.GetData(0, ref _Base_Plane)))
+            double _Size = 0.0;
+            if (!DA.GetData(1, ref _Size))
             {
                 return;
             }
 
-            double _Base_PlaneSize_D = default(double);
-            if (!(DA.GetData(1, ref _Base_PlaneSize_D)))
+            int _Ex = 0;
+            if (!DA.GetData(2, ref _Ex))
             {
                 return;
             }
 
-            if (!(DA.GetData(2, ref _Ex)))
-            {
-                return;
-            }
-
-            if (!(DA.GetData(3, ref _Ey)))
+            int _Ey = 0;
+            if (!DA.GetData(3, ref _Ey))
             {
                 return;
             }
 
             // Ensure that plane and count are valid
-            if (!(_Base_Plane.IsValid))
+            if (!_Base_Plane.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid plane for Grid");
                 return;
@@ -117,37 +102,34 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid polar extents cannot be less than 3.");
                 return;
             }
-            _Curves = new GH_Structure<GH_Curve>();
-            _Nodes = new GH_Structure<GH_Point>();
-            _Path = new GH_Path(DA.ParameterTargetPath(0));
-            _Path = _Path.AppendElement(DA.ParameterTargetIndex(0));
 
-            _Index = -1;
-            for (i = 0; i <= checked(_Ex - 1); i += 1)
+            GH_Structure<GH_Curve> _Curves = new GH_Structure<GH_Curve>();
+            GH_Structure<GH_Point> _Nodes = new GH_Structure<GH_Point>();
+            GH_Path _Path = new GH_Path(DA.ParameterTargetPath(0)).AppendElement(DA.ParameterTargetIndex(0));
+
+            for (int i = 0; i < _Ex; i++)
             {
-                _Index = checked(_Index + 1);
                 // Ring i spans radii i·S to (i+1)·S; for example, S = 1 and i = 2 give 2 to 3. The
                 // innermost ring has _R0 = 0.
-                _R0 = checked(i + 0) * _Base_PlaneSize_D;
-                _R1 = checked(i + 1) * _Base_PlaneSize_D;
+                double _R0 = i * _Size;
+                double _R1 = (i + 1) * _Size;
 
-                _Contours = new System.Collections.Generic.List<GH_Curve>();
-                _Points = new System.Collections.Generic.List<GH_Point>();
-                for (j = 0; j <= checked(_Ey - 1); j += 1)
+                List<GH_Curve> _Contours = new List<GH_Curve>();
+                List<GH_Point> _Points = new List<GH_Point>();
+                for (int j = 0; j < _Ey; j++)
                 {
                     // 2*Math.PI is a double, so the division by the integer count is
                     // floating-point. With Ep = 20, each sector spans π/10 rad (18°).
-                    T0 = 2 * System.Math.PI / _Ey * j;
-                    T1 = 2 * System.Math.PI / _Ey * checked(j + 1);
+                    double T0 = 2 * Math.PI / _Ey * j;
+                    double T1 = 2 * Math.PI / _Ey * (j + 1);
 
-                    _Cell = new Polyline(5);
-                    // Coordinates are (R·sin T, R·cos T), so angle 0 lies on the plane's y-axis
-                    // and angles increase toward its x-axis. The cell runs inner-start,
-                    // outer-start, outer-end, inner-end, and closes on the first point.
-                    _Cell.Add(_Base_Plane.PointAt(_R0 * System.Math.Sin(T0), _R0 * System.Math.Cos(T0)));
-                    _Cell.Add(_Base_Plane.PointAt(_R1 * System.Math.Sin(T0), _R1 * System.Math.Cos(T0)));
-                    _Cell.Add(_Base_Plane.PointAt(_R1 * System.Math.Sin(T1), _R1 * System.Math.Cos(T1)));
-                    _Cell.Add(_Base_Plane.PointAt(_R0 * System.Math.Sin(T1), _R0 * System.Math.Cos(T1)));
+                    // The cell runs inner-start, outer-start, outer-end, inner-end, and closes on
+                    // the first point.
+                    Polyline _Cell = new Polyline(5);
+                    _Cell.Add(PolarPoint(_Base_Plane, _R0, T0));
+                    _Cell.Add(PolarPoint(_Base_Plane, _R1, T0));
+                    _Cell.Add(PolarPoint(_Base_Plane, _R1, T1));
+                    _Cell.Add(PolarPoint(_Base_Plane, _R0, T1));
                     _Cell.Add(_Cell[0]);
 
                     // Remove the degenerate segment at _R0 = 0.0
@@ -167,12 +149,20 @@
                 }
 
                 // Cells and nodes share the branch path, keeping item k in each tree aligned.
-                _Curves.AppendRange(_Contours, _Path.AppendElement(_Index));
-                _Nodes.AppendRange(_Points, _Path.AppendElement(_Index));
+                _Curves.AppendRange(_Contours, _Path.AppendElement(i));
+                _Nodes.AppendRange(_Points, _Path.AppendElement(i));
             }
 
             DA.SetDataTree(0, _Curves);
             DA.SetDataTree(1, _Nodes);
         }
+
+        // Finds the point on a plane at a given radius and angle (in radians) from its origin.
+        // Coordinates are (R·sin T, R·cos T), so angle 0 lies on the plane's y-axis and angles
+        // increase toward its x-axis.
+        private static Point3d PolarPoint(Plane _Plane, double _Radius, double _Angle)
+        {
+            return _Plane.PointAt(_Radius * Math.Sin(_Angle), _Radius * Math.Cos(_Angle));
+        }
     }
 }
